The world tests only try the comfortable middle of each behaviour and miss the edges where such code usually breaks. Cloud placement is checked only for a camera sitting on quadrant corners with one negative axis. Star indicators are checked only for a star to the right. The time text is never read at a minute boundary or under ten seconds. Resuming halfway through the pause fade is never tried. The spin check breaks whenever a star's angle crosses 360 degrees. Each of these edges should be covered so that a regression there fails the suite.

The spin test has a real flaw, and it is the one that fails by chance rather than by regression, so I deal with it first. PickupsSpinByTheirSpeedEachSecondAndNotWhilePaused reads star.eulerAngles.z, runs one second and expects angle + rotationSpeed to one decimal. Unity reports eulerAngles.z in the range 0 to 360. Take a star that starts at 300 with a rotationSpeed of 90. The assertion expects 390, but the transform reports 30, and the test fails even though the star turned correctly. Whether it fails depends on where the round leaves that star, so the check is brittle now. I will compare around the circle with Mathf.DeltaAngle and expect a difference of 0 to one decimal. With the same numbers, DeltaAngle(390, 30) is 0 and the check passes, while a star that did not move at all gives -90 and still fails. To make sure the wrap itself is exercised and not just tolerated, I will also set the star to 359 degrees and run another second. The Rotate component probably turns the transform incrementally, so starting from 359 it should carry across 360. The paused half of that test compares an unchanged angle exactly and needs nothing new.

The star indicator test pins only one direction. A star 200 units right of the game camera must give one indicator rotated to 270 and placed right of the HUD camera. That says nothing about the other three sides, and a sign slip in whatever turns the direction into an angle would pass the test as it stands. I will move the star 200 units left, up and down in turn and step a frame each time. Each case expects exactly one indicator, on the same side of the HUD camera as the star's offset. I check the side with a dot product between the indicator's offset from the HUD camera and the star's offset, so one check covers horizontal and vertical cases alike.

The expected angles come from the convention that 270 for right implies. If the indicator points up at 0 and turns counter-clockwise, then left is 90, up is 0 and down is 180. That is probably how the indicator's angle is derived, and it still has to be confirmed against the game. The up case runs into the same wrap problem as the spin test, since a straight-up indicator may report 0 or something like 359.99. So the angle check there also goes through Mathf.DeltaAngle. I put the three cases in a loop over paired arrays rather than three copied blocks, because the only things that change are the offset and the expected angle.

That loop leaves the star 200 units below the camera. The existing continuation then moves the star to 10, 10 and expects no indicators, so it still starts from an off-screen star exactly as it does today. The missile part after it is untouched.

For the time text, the test runs 65.2 s and expects "1:05". That proves minutes are shown and seconds are padded, but it never comes near the points where a minutes-and-seconds formatter goes wrong. Those are the last second before a minute, the first second after it, and single-digit seconds with zero minutes. A formatter that rounds the seconds could show "0:60". One that pads the minutes could show "00:05". One that takes the minute from a rounded total could jump early.

I will read the text at 5.2 s, then at 59.4 s, then at 60.2 s, and finally at 65.2 s, reached by runs of 5.2, 54.2, 0.8 and 5 seconds that add up to 65.2. I picked the values so that flooring and rounding agree on the correct answer, and no guess about which one the GUI manager uses is needed. At 59.4 both floor and round give 59, so "0:59". At 60.2 both give 1 minute and 0 seconds, so "1:00". A formatter that produced "0:60" or "1:0" would fail at one of these points. The original "1:05" check stays at the same total time, and the star pickup that follows still runs at 65.2 s, as it does now.

The pause button test toggles cleanly. It pauses, waits half a second for alpha 0 and scale 0.3, resumes, and waits half a second for alpha 1 and scale 1. The edge that matters for a tweened fade is resuming while the fade is still running. A fade that captures its start value at the wrong moment, or that ignores a second click while a tween is active, would leave the button half faded or shrunk.

I will add a pause followed by a resume only 0.1 s later, then run half a second and expect alpha 1 and scale 1 again. The current test already relies on Engine.Run advancing the fade while the game is paused, so this adds no new assumption about unscaled time.

The clouds test jumps the player to 1000, -2000. Those are probably whole multiples of quadrantSize, and only y is negative. The classic fault in quadrant arithmetic is truncating toward zero instead of flooring. Positions on the negative side then fall into the wrong quadrant, which shifts the window by one or collapses two quadrants into one. A camera halfway into a quadrant on the negative side of both axes exposes that. I will move the player to -10.5 and -20.5 quadrants, reset the camera, wait past updateInterval and use the existing AssertCloudsAround with 25.

That helper already checks both the count and that every cloud lies within (2.5 + spread) quadrants of the camera. A shifted window pushes clouds past that reach, and a doubled quadrant changes the count, so the helper covers both failures. The move comes before RemoveClouds, so the later part of the test still starts from a live cloud field.

RemoveClouds itself is tried only once. Calling it when nothing is left is an easy case to break, for example by destroying an already-destroyed object or by clearing a list that was never refilled. I will call it a second time right after the first and expect the scene to stay free of clouds. The existing steps that follow still verify that no cloud returns after the camera moves and a second passes.

Finally, the file header describes what is checked. I will add one sentence saying that angles are compared around the circle because eulerAngles wrap at 360, so a reader sees why Mathf.DeltaAngle appears in both places. UnityEngine is already imported, so Mathf, Quaternion and Vector3.Dot need no new using. The new tests only add checks and loosen none. The one assertion I reshape, the spin check, becomes strictly more correct, since it still fails whenever the star turns by anything other than rotationSpeed.

@@ -2,7 +2,8 @@
  * Checks the world around the player: clouds kept in a window around the camera, HUD indicators
  * for off-screen stars and missiles, the time and star texts, the pause button's fade, and pickup
  * spin. Objects are found through Play.Active by name ending, and FindObjectsOfType sees only
- * active objects, so deactivated clouds or indicators drop out of the counts.
+ * active objects, so deactivated clouds or indicators drop out of the counts. Angles are compared
+ * with Mathf.DeltaAngle, since eulerAngles wrap back to 0 at 360 degrees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,17 @@
 		Engine.Run(scene.cloudsManager.updateInterval + 0.1f);
 		AssertCloudsAround(scene, 25);
 
-		// After RemoveClouds no cloud returns, even once the camera moves and a second passes.
+		// A camera halfway into a quadrant on the negative side in both x and y must get the same
+		// window of 25 clouds, with no quadrant lost or doubled by rounding toward zero.
+		scene.player.SetPosition(-10.5f * scene.cloudsManager.quadrantSize, -20.5f * scene.cloudsManager.quadrantSize);
+		scene.cameraController.Reset();
+		Engine.Run(scene.cloudsManager.updateInterval + 0.1f);
+		AssertCloudsAround(scene, 25);
+
+		// After RemoveClouds no cloud returns, even once the camera moves and a second passes. A
+		// second call with no clouds left must be harmless.
+		scene.cloudsManager.RemoveClouds();
+		Assert.Empty(Play.Active("Cloud(Clone)"));
 		scene.cloudsManager.RemoveClouds();
 		Assert.Empty(Play.Active("Cloud(Clone)"));
 		scene.player.SetPosition(0f, 0f);
@@ -63,6 +74,19 @@
 		Assert.Equal(270f, indicator.eulerAngles.z, 1);
 		Assert.True(indicator.position.x > scene.hudCamera.transform.position.x);
 
+		// The other three sides: left turns the indicator to 90, above to 0 and below to 180
+		// degrees, each placed on that side of the HUD camera.
+		Vector3[] offsets = { new Vector3(-200f, 0f, 0f), new Vector3(0f, 200f, 0f), new Vector3(0f, -200f, 0f) };
+		float[] angles = { 90f, 0f, 180f };
+		for (int i = 0; i < offsets.Length; i++) {
+			star.transform.position = scene.gameCamera.transform.position + offsets[i];
+			Engine.Step();
+			indicator = Assert.Single(Play.Active("Star Indicator(Clone)"));
+			Assert.Equal(0f, Mathf.DeltaAngle(angles[i], indicator.eulerAngles.z), 1);
+			Vector3 side = indicator.position - scene.hudCamera.transform.position;
+			Assert.True(Vector3.Dot(side, offsets[i]) > 0f);
+		}
+
 		star.transform.position = scene.gameCamera.transform.position + new Vector3(10f, 10f, 0f);
 		Engine.Step();
 		Assert.Empty(Play.Active("Star Indicator(Clone)"));
@@ -84,9 +108,16 @@
 	{
 		GameScene scene = Play.Round();
 		scene.missilesManager.StopSpawning();
-		// 65.2 s reads 1:05, minutes and zero-padded seconds, and a star pickup updates starsText
-		// within Play.Hit's two frames.
-		Engine.Run(65.2f);
+		// Times read as minutes and zero-padded seconds: 5.2 s reads 0:05, 59.4 s still reads 0:59
+		// just before the minute turns, 60.2 s reads 1:00 rather than 0:60, and 65.2 s reads 1:05.
+		// A star pickup then updates starsText within Play.Hit's two frames.
+		Engine.Run(5.2f);
+		Assert.Equal("0:05", scene.guiManager.timeText.text);
+		Engine.Run(54.2f);
+		Assert.Equal("0:59", scene.guiManager.timeText.text);
+		Engine.Run(0.8f);
+		Assert.Equal("1:00", scene.guiManager.timeText.text);
+		Engine.Run(5f);
 		Assert.Equal("1:05", scene.guiManager.timeText.text);
 		int stars = scene.gameState.StarsCollected;
 		Play.Hit(scene.starsManager.Stars[0], scene.player.gameObject);
@@ -102,6 +133,14 @@
 		Engine.Run(0.5f);
 		Assert.Equal(1f, scene.pauseButton.image.color.a);
 		Assert.Equal(1f, scene.pauseButton.transform.localScale.x, 3);
+
+		// Resuming in the middle of the fade must still bring the button fully back.
+		scene.pauseButton.onClick.Invoke();
+		Engine.Run(0.1f);
+		scene.pauseButton.onClick.Invoke();
+		Engine.Run(0.5f);
+		Assert.Equal(1f, scene.pauseButton.image.color.a);
+		Assert.Equal(1f, scene.pauseButton.transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -111,9 +150,15 @@
 		Transform star = scene.starsManager.Stars[0].transform;
 		float angle = star.eulerAngles.z;
 		Engine.Run(1f);
-		// Each second turns the star by rotationSpeed degrees in z, to one decimal; while paused
-		// its angle must not change at all.
-		Assert.Equal(angle + star.GetComponent<Rotate>().rotationSpeed, star.eulerAngles.z, 1);
+		// Each second turns the star by rotationSpeed degrees in z, to one decimal, compared around
+		// the circle; while paused its angle must not change at all.
+		float speed = star.GetComponent<Rotate>().rotationSpeed;
+		Assert.Equal(0f, Mathf.DeltaAngle(angle + speed, star.eulerAngles.z), 1);
+
+		// Starting just short of a full turn, the spin must carry on across 360 degrees.
+		star.rotation = Quaternion.Euler(0f, 0f, 359f);
+		Engine.Run(1f);
+		Assert.Equal(0f, Mathf.DeltaAngle(359f + speed, star.eulerAngles.z), 1);
 
 		scene.pauseButton.onClick.Invoke();
 		angle = star.eulerAngles.z;
